The two ActivateGroup overloads in DroneSwarmManager each spell out the same steps: take a swarm controller from the pool, initialise it with a configuration, and record it as active only if that worked. Anyone changing how a swarm starts must change both and keep them in step. The index check, the spawn point check and GroupFinished are also wordier than they need to be. Please have the start sequence stated once and these conditions simplified. Behaviour must stay exactly as it is, including the differences between the two overloads and what happens when initialisation fails.

Both overloads of ActivateGroup end in the same sequence. They call Spawn on swarmControllerPool with Vector3.zero and Quaternion.identity, fetch the SwarmController component, call Init with a GroupConfiguration, and add the controller to activeGroups if Init returns true. The rule that a failed controller stays spawned but untracked is explained only in the string overload, although the index overload follows it too. That is the real cost of the duplication: the rule has two implementations and one explanation, so a change to one can easily miss the other.

The overloads are not identical, though, and the differences matter. The string overload walks definedGroups and stops only when a matching group initialises, so a match that fails lets the search go on to a later group with the same GroupID. The index overload handles one group, and it first overwrites SpawnPoint with a random entry when RandomSpawnPoints has any. The string overload never touches SpawnPoint. Making one overload delegate to the other would therefore blur behaviour: routing the string version through the index version would start randomising spawn points and would lose the success result that the loop depends on.

So I share only what is truly common, in two private methods. SpawnController takes a controller from the pool and returns its component. StartController runs Init, adds the controller to activeGroups on success, and reports which of the two happened. The comment about failed controllers moves into StartController, where it now covers both callers.

A single method doing spawn, Init and tracking together would be shorter still, but it would shift the order in the index overload. Today the spawn comes first, then the configuration is read and the spawn point chosen, then Init runs. With one combined method the random choice would have to come before the spawn. A negative index shows why I care: the guard lets -1 through, a controller is spawned, and then the list indexer throws ArgumentOutOfRangeException. Reading the configuration first would throw without spawning anything. That may well be nicer, but it is a behaviour change nobody is asking for here, so I keep the spawn first.

In the string overload the ID comparison and the start attempt fit in one condition joined by a short-circuiting and. Take two configurations that share the ID "alpha", where the first fails Init and the second succeeds. Under the present lines the first match spawns a controller that is not added, the loop continues, the second match spawns another, that one is added, and the method returns. Under the new condition StartController gives false for the first, so the loop moves on, and true for the second, so it returns. That is two spawns and one new entry in activeGroups both ways. A configuration with another ID never reaches SpawnController, because the left side of the condition is already false.

The index guard compares groupIndex with Count - 1 using greater-than, which for integers is the same as greater-than-or-equal to Count. With two defined groups, index 2 gives 2 > 1 now and 2 >= 2 afterwards, so both return early, while index 1 passes both forms. The spawn point condition asks whether Count - 1 is at least 0, which just means the list is not empty. With zero points it is -1 >= 0 now and 0 > 0 afterwards, both false, and with one point both are true. Reading the configuration into a local also spares the reader the same indexer expression repeated through the assignment. It has to be the same shared object, and it is, because SpawnPoint is already assigned through the list indexer, which C# accepts only for a reference type. The choice therefore still persists for later activations, as the existing comment says.

GroupFinished checks Contains before calling Remove. List's Remove already does nothing and returns false when the item is missing, and it uses the same default equality, so the check only searches the list a second time. With a controller that is not tracked, the present code skips the call and the new code makes a call that changes nothing. A tracked controller loses its first entry in both cases. SwarmController calls this with itself when it is done, and that call needs no change.

No public signature moves. ActivateGroup keeps both overloads and its void return, and callers keep reading ActiveGroups as before. The success result stays private to the class, since exposing it would widen the interface for no present need. The loop also stays an indexed one: a foreach would throw if Init ever led to definedGroups being modified, a risk the current form does not carry.

The existing tests already call ActivateGroup with indices 0 and 1 and inspect ActiveGroups afterwards, which exercises the shared path on success. What I would most want pinned down is the string overload with duplicate IDs: a failing first match followed by a working second one should leave exactly one new tracked controller, and two working matches should start only the first.

Beyond that, a useful test would check that a failed Init leaves ActiveGroups unchanged through either overload, that an index equal to the number of groups does nothing, and that activating by ID leaves SpawnPoint alone even when random points exist. Calling GroupFinished twice with the same controller should be harmless the second time. All of these hold for the present code too, so they can be written against it first and should keep passing.

@@ -72,17 +72,11 @@
 		{
 			for (int a = 0; a < this.definedGroups.Count; a++)
 			{
-				if (this.definedGroups[a].GroupID == groupID)
+				GroupConfiguration configuration = this.definedGroups[a];
+				// The search goes on when a matching group fails to initialise.
+				if (configuration.GroupID == groupID && this.StartController(this.SpawnController(), configuration))
 				{
-					GameObject go = CyborgGameplayManager.Instance.swarmControllerPool.Spawn(Vector3.zero, Quaternion.identity);
-					SwarmController sc = go.GetComponent<SwarmController>();
-					// Only successfully initialised controllers are tracked. A failed one stays
-					// spawned from the pool but is not added.
-					if (sc.Init(this.definedGroups[a]))
-					{
-						this.activeGroups.Add(sc);
-						return;
-					}
+					return;
 				}
 			}
 		}
@@ -94,25 +88,22 @@
 		public void ActivateGroup(int groupIndex)
 		{
 			// Negative indices are not rejected here.
-			if (groupIndex > this.definedGroups.Count - 1)
+			if (groupIndex >= this.definedGroups.Count)
 			{
 				return;
 			}
 
-			GameObject go = CyborgGameplayManager.Instance.swarmControllerPool.Spawn(Vector3.zero, Quaternion.identity);
-			SwarmController sc = go.GetComponent<SwarmController>();
+			SwarmController sc = this.SpawnController();
+			GroupConfiguration configuration = this.definedGroups[groupIndex];
 
 			// Overwrites the shared configuration's SpawnPoint, so the random choice stays for
 			// later activations too.
-			if (this.definedGroups[groupIndex].RandomSpawnPoints.Count - 1 >= 0)
+			if (configuration.RandomSpawnPoints.Count > 0)
 			{
-				this.definedGroups[groupIndex].SpawnPoint = this.definedGroups[groupIndex].RandomSpawnPoints[UnityEngine.Random.Range(0, this.definedGroups[groupIndex].RandomSpawnPoints.Count)];
+				configuration.SpawnPoint = configuration.RandomSpawnPoints[UnityEngine.Random.Range(0, configuration.RandomSpawnPoints.Count)];
 			}
 
-			if (sc.Init(this.definedGroups[groupIndex]))
-			{
-				this.activeGroups.Add(sc);
-			}
+			this.StartController(sc, configuration);
 		}
 
 		/// <summary>
@@ -131,10 +122,36 @@
 		/// <param name="controller">The targeted controller to respond to as 'finished'</param>
 		public void GroupFinished(SwarmController controller)
 		{
-			if (this.activeGroups.Contains(controller))
+			// Remove does nothing when the controller is not tracked.
+			this.activeGroups.Remove(controller);
+		}
+
+		/// <summary>
+		/// Takes a swarm controller from the pool, neither initialised nor tracked yet
+		/// </summary>
+		private SwarmController SpawnController()
+		{
+			GameObject go = CyborgGameplayManager.Instance.swarmControllerPool.Spawn(Vector3.zero, Quaternion.identity);
+			return go.GetComponent<SwarmController>();
+		}
+
+		/// <summary>
+		/// Initialises a spawned controller and tracks it as active when that succeeds
+		/// </summary>
+		/// <param name="controller">The spawned controller to initialise</param>
+		/// <param name="configuration">The group configuration to start it with</param>
+		/// <returns>True if the controller was initialised and is now tracked</returns>
+		private bool StartController(SwarmController controller, GroupConfiguration configuration)
+		{
+			// Only successfully initialised controllers are tracked. A failed one stays
+			// spawned from the pool but is not added.
+			if (!controller.Init(configuration))
 			{
-				this.activeGroups.Remove(controller);
+				return false;
 			}
+
+			this.activeGroups.Add(controller);
+			return true;
 		}
 
 		#endregion Methods
